With a gamepad, the camera's vertical offset follows the height of the virtual pointer, and that height stays wherever the stick leaves it. A player who looks up and lets go keeps a tilted view until they steer back to the middle by hand, which is hard to hit exactly.

Designers should be able to choose, per camera, that the view levels itself smoothly once the stick has rested for a while: never, only while the pointer is locked to center, or always. Timing should be tunable in the inspector. Existing cameras and mouse control must behave as they do today.

The vertical side of this component is absolute, not relative: the pointer's height always sets the vertical camera offset, as the summary at the top says. With a mouse that is comfortable, because the hand knows where the middle is. With a stick the height is an accumulated value. The locked branch takes the virtual pointer's current y and adds this frame's stick movement, and the free branch does the same with the whole vector.

The consequence is that a released stick freezes the height. The stick movement is the stick value times speed times frame time, so a resting stick contributes zero and y is written back unchanged. If the screen center is at y 540 and the player lets go at 770, the next frame gives 770, and so does every frame after it. Nothing in either gamepad branch ever pulls the height back.

What is wanted is a levelling glide that acts on the pointer, not on the camera. I could move the camera target straight to its center height, but the pointer height would still say 770 and the next camera update would probably overrule it. Changing the height at its source keeps a single truth: whatever the pointer says, the camera follows, and when the player touches the stick again they continue from where the glide has got to.

The choice of when this applies has three sensible answers, so I prefer one enum over a pair of booleans that could contradict each other. Off is the first member and the default. CenterLockedOnly covers the ordinary panning state. Always includes the free modes, where the pointer moves on its own and the player may be resting it on something deliberately, so a designer has to ask for it.

I need to know how long the stick has rested, which means a timer that runs once per frame before either branch looks at it. Any stick input resets it, including purely horizontal input: a player who pans sideways while looking up is using the stick, and levelling the view under them would be wrong. An active device other than the gamepad also resets it, so switching from mouse to gamepad always starts with a full wait.

The hold input that pauses camera movement needs care. While it is held the cursor is shown, and a visible pointer drifting to the middle by itself would be a nuisance. So the pause callback records that movement is paused, and the timer stays at zero for as long as that holds. On release the flag has to clear before the early return that checks whether input is allowed. If it cleared after that check, a release arriving while input is disallowed would leave the flag set, and levelling would stay dead until the next full press and release.

Re-enabling the pointer behaviour is the other place where old state could leak. The component is switched off in between, so the timer would keep whatever it had reached, and the glide could start on the first frame back. Setting it to zero next to the reset to CenterLocked gives the player the same grace period as at any other time.

For speed I express the setting as the time a return from the edge of the pointer's vertical range takes at full speed, instead of pixels per second. The existing stick speed is in pixels, so it feels different at different resolutions; a levelling motion should take the same time on any screen. The range in pixels is already held in a field, so dividing it by the duration gives the speed directly. The duration has a minimum of 0.01 in the inspector to keep that division sane.

A glide that jumps to full speed would show up as a kick in the camera, so there is a short ease-in that scales the speed linearly from zero. Setting it to zero must mean no ease-in, and that case has to skip the division, since zero over zero would put a NaN into the pointer position. Stopping needs no special handling because moving towards zero offset lands exactly on the center and stays there.

With the defaults of a 1 second delay, 0.3 seconds of ease-in and 1.5 seconds of duration, take a range of 459 pixels and a center of 540. Full speed is 306 pixels per second, or 4.896 pixels in a 0.016 second frame. With a height of 770 and 1.15 seconds of rest, the speed factor is one half and the height becomes 767.552. Once the ease-in is over, a frame starting at 770 ends at 765.104. At 0.9 seconds of rest it is still 770.

The second interesting input is a pointer that has wandered far up. The gamepad branches add stick movement without any bound, so a height of 1500 is possible with that same center and range. Gliding from there would spend a long time crossing heights that should all give the same camera offset as the edge, and the player would see nothing happen. The glide therefore first brings the offset to the range, so a full-speed frame takes 1500 to 994.104, just below the edge at 999. I leave the unbounded accumulation itself alone, because limiting it would change how the stick feels for everyone, even with levelling off.

A delay of zero is a legitimate setting and hides a trap. The timer is zero while the stick is in use, and zero is not less than zero, so a plain comparison against the delay would let the glide fight the player's thumb. Requiring the rest time to be above zero as well closes that. It also keeps the pause and the mouse case correct at a zero delay, since both hold the timer at zero.

Existing behaviour is safe because the mode defaults to Off and the height function then returns its argument untouched. I know of a test that adds this component to a camera object from code, and it gets that default too. The mouse paths in both branches never go through the new height function, so even a camera with levelling set to Always treats the mouse as before.

Tests should pin down that Off leaves a rested height at 770, that CenterLockedOnly moves it in the locked state but not in FreeLeft or FreeRight, and that Always moves it in all three while x stays put. They should also cover a zero delay with the stick held, a zero ease-in, a height beyond the range, and the pause input held for longer than the delay. A last case should disable and re-enable the behaviour after a long rest and check that the full delay applies again.

@@ -4,7 +4,9 @@
  * motion pans the camera. Once the target passes the allowed horizontal offset, the mode switches
  * to FreeLeft or FreeRight: the pointer moves freely and the camera's x is held. Crossing back
  * over the center returns to locked mode. The pointer's height always sets the vertical camera
- * offset, and the camera controller's input events turn the whole component on and off.
+ * offset, and the camera controller's input events turn the whole component on and off. With a
+ * gamepad, a resting stick can optionally let that height glide back to screen center, which
+ * levels the camera.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -24,6 +26,40 @@
     [SerializeField] private float _controllerMovementSpeed = 1000f;
     [SerializeField] private InputActionReference _controllerMovementInput;
 
+    /// <summary>
+    /// When a resting stick lets the virtual pointer's height return to screen center.
+    /// </summary>
+    private enum ERecenterMode
+    {
+        /// <summary>
+        /// The height stays where the stick left it.
+        /// </summary>
+        Off,
+        /// <summary>
+        /// Only while the pointer's x is pinned to screen center.
+        /// </summary>
+        CenterLockedOnly,
+        /// <summary>
+        /// In the free modes as well; the pointer's x is never changed.
+        /// </summary>
+        Always
+    }
+
+    [Header("Controller Recentering")]
+    [SerializeField] private ERecenterMode _recenterMode = ERecenterMode.Off;
+    /// <summary>
+    /// Seconds the stick has to rest before the height starts to return.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _recenterDelay = 1f;
+    /// <summary>
+    /// Seconds the return takes from the edge of the pointer's vertical range at full speed.
+    /// </summary>
+    [SerializeField, Min(0.01f)] private float _recenterDuration = 1.5f;
+    /// <summary>
+    /// Seconds until the return reaches full speed; 0 starts at full speed.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _recenterEaseInTime = 0.3f;
+
     private CameraController _cameraController;
     /// <summary>
     /// In pixels; a 1080-pixel screen with 0.85 gives 459.
@@ -34,6 +70,15 @@
 
     private EMouseControlPosition _controlPosition = EMouseControlPosition.CenterLocked;
     private Vector2 _controllerStickInput = Vector2.zero;
+
+    /// <summary>
+    /// Seconds the stick has rested; 0 while it is in use.
+    /// </summary>
+    private float _stickIdleTime = 0f;
+    /// <summary>
+    /// True while the disable movement input is held and the cursor is shown.
+    /// </summary>
+    private bool _isMovementPaused = false;
 
     /// <summary>
     /// Stick movement in pixels for this frame; a full up stick at speed 1000 over a 0.016 s frame
@@ -118,6 +163,9 @@
 
         _controlPosition = EMouseControlPosition.CenterLocked;
 
+        // Rest time from before the component was turned off does not count.
+        _stickIdleTime = 0f;
+
         // Locked mode starts from screen center.
         Mouse.current.WarpCursorPosition(_cameraController.ScreenCenter);
 
@@ -134,6 +182,8 @@
 
     private void Update()
     {
+        UpdateStickIdleTime();
+
         Vector2 screenCenter = _cameraController.ScreenCenter;
 
         // The real cursor is warped back to center x every frame, so horizontal mouse motion only
@@ -149,7 +199,7 @@
             }
             else if (InputDeviceManager.ActiveDeviceType == EDeviceType.Gamepad)
             {
-                pos.y = _virtualMouse.Position.y + _deltaVirtualMouse.y;
+                pos.y = GetRecenteredHeight(_virtualMouse.Position.y + _deltaVirtualMouse.y);
             }
 
             _virtualMouse.Position = pos;
@@ -165,6 +215,7 @@
             else if (InputDeviceManager.ActiveDeviceType == EDeviceType.Gamepad)
             {
                 position = _deltaVirtualMouse + _virtualMouse.Position;
+                position.y = GetRecenteredHeight(position.y);
                 _virtualMouse.Position = position;
             }
 
@@ -185,6 +236,61 @@
     }
 
     /// <summary>
+    /// Counts how long the stick has rested. Stick input in any direction, another active device
+    /// or a held disable movement input starts the count over.
+    /// </summary>
+    private void UpdateStickIdleTime()
+    {
+        if (_isMovementPaused ||
+            _controllerStickInput != Vector2.zero ||
+            InputDeviceManager.ActiveDeviceType != EDeviceType.Gamepad)
+        {
+            _stickIdleTime = 0f;
+            return;
+        }
+
+        _stickIdleTime += Time.deltaTime;
+    }
+
+    private bool IsRecenterAllowed()
+    {
+        switch (_recenterMode)
+        {
+            case ERecenterMode.Always:
+                return true;
+            case ERecenterMode.CenterLockedOnly:
+                return _controlPosition == EMouseControlPosition.CenterLocked;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves a pointer height one frame closer to screen center once the stick has rested long
+    /// enough; otherwise returns it unchanged. With center y 540, range 459 and a duration of
+    /// 1.5 s, a 0.016 s frame at full speed takes y 770 to about 765.1.
+    /// </summary>
+    private float GetRecenteredHeight(float height)
+    {
+        // The check against zero keeps a delay of 0 from pulling against a stick that is in use.
+        if (_stickIdleTime <= 0f || _stickIdleTime < _recenterDelay || IsRecenterAllowed() == false)
+        {
+            return height;
+        }
+
+        float glideTime = _stickIdleTime - _recenterDelay;
+        float speedFactor = _recenterEaseInTime > 0f ? Mathf.Clamp01(glideTime / _recenterEaseInTime) : 1f;
+        float maxStep = _screenSpaceYRange / _recenterDuration * speedFactor * Time.deltaTime;
+
+        // Heights beyond the range give the same camera offset as its edge, so the return starts
+        // at the edge and is visible right away.
+        float centerY = _cameraController.ScreenCenter.y;
+        float offset = Mathf.Clamp(height - centerY, -_screenSpaceYRange, _screenSpaceYRange);
+
+        return centerY + Mathf.MoveTowards(offset, 0f, maxStep);
+    }
+
+    /// <summary>
     /// Mouse input uses its raw delta and position; gamepad input uses the stick delta and the
     /// virtual pointer.
     /// </summary>
@@ -242,12 +348,16 @@
     /// </summary>
     private void DisableCameraControlOnInput(InputAction.CallbackContext context)
     {
+        _isMovementPaused = true;
         _cameraController.ToggleCameraMove(false);
         InputDeviceManager.Instance.ShowCursor(true);
     }
 
     private void EnableCameraControlOnInput(InputAction.CallbackContext context)
     {
+        // Cleared even when input is disallowed, so the pause cannot outlive the held input.
+        _isMovementPaused = false;
+
         if (_allowInput == false)
         {
             return;
